Changing a property's lookup on an existing controller model leaves the repository's lookup list out of step with the properties. The previous lookup still lists the property as linked, and applying the same lookup twice lists it twice. Clearing a lookup can throw when another property uses a lookup that has no repository entry, and it can lose other properties' links. After any change, clear or unknown name, a property should be linked only to the lookup it uses, once, and lookups nobody uses should disappear, so the generated repository matches the model.

UpdateLookup is told about one property and one lookup name, and it has to leave the controller's repository lookups agreeing with that choice. Today it only looks forward. It finds the definition for the new name, and for a definition with an Append collection it adds the property to that lookup's entry. Nothing in the method asks which lookup the property was linked to before.

Take a property CountryId linked to an entry for Country, and call the method with Region, a known lookup with append fields. Under the present lines the Country entry still lists CountryId and the Region entry lists it too. The repository then carries a Country lookup that may have no user left. With the change, CountryId leaves Country first, Country is dropped because nothing else uses it, and only Region with CountryId remains.

The linking step has a smaller fault of the same kind. It adds gProperty.Name unconditionally, so calling the method with Region a second time gives Region the list CountryId, CountryId. I want the name added only when no entry of that lookup already holds it. Checking all entries of the name, not just the first, matters because ExtractLookups makes one entry per property. Two properties on one lookup can therefore sit in two entries, and looking at the first alone would still copy a name that the second already has.

Clearing is where this becomes an exception. The rebuild walks the properties that still name a lookup and calls First on the repository entries for each. A known lookup with a null Append never gets an entry from UpdateLookup, yet its property keeps the name. Suppose StatusId was given such a lookup, Status, and CountryId is then cleared. First finds no Status entry and throws InvalidOperationException, although clearing CountryId has nothing to do with Status.

First also loses data without throwing. If Country has two entries, one listing CountryId and one listing BirthCountryId, and a third property is cleared, First returns the first entry for both properties. The second entry never reaches the new collection, and the BirthCountryId link is gone. Collecting every entry whose name matches fixes both faults: a lookup without an entry contributes nothing, and a lookup with two entries keeps both. I keep walking the properties in the same order, so the surviving lookups still follow property order. An entry can still come up once per property, and the existing Distinct at the end of the method probably goes on collapsing that as it does now. How it treats two separate entries of one name depends on GLookup's equality, which still has to be checked.

For the missing half I want one private step that unlinks the property, run right after the definition is found and before any branch acts. The alternative is to repeat the cleanup inside the known, cleared and unknown branches. That invites the same omission again, and it would miss a known lookup without an Append collection, where the property has also left its old lookup. One call up front covers all of these.

That step needs to know which lookup to leave alone. It is the new name when a definition exists and an empty string otherwise. The second case matters for a deleted definition: if a property is linked to an entry named Old and the method is called with Old after the definition has gone, the property's LookupName is blanked but the entry still lists it today. Passing an empty string removes that link as well. When the name is known, entries carrying it are untouched, so applying the same lookup again does not drop and recreate anything.

LinkedProperties holds bare property names, not entity and property pairs. Two base entities can each have a CountryId on the Country lookup, and both are represented by the same string. If one of them moves away, deleting the string would cut off the other. So the name stays while another property of the same name still uses that lookup, and goes when the last of them leaves. Changing the links to qualified names would remove the ambiguity, but the models are saved as JSON and that would change stored content, so I leave the format as it is.

Dropping an entry once its links run out needs one more condition. A model saved earlier may already have lost links through the rebuild described above, so Country might list only CountryId while BirthCountryId also uses it. If CountryId leaves, the list is empty but the lookup is still needed. I therefore keep an emptied entry when some other property uses the lookup and no entry of that name links it. In the healthy two-entry case the other property has its own entry, so the emptied one can go.

I do not rely on the caller having already written the new name into gProperty. The unlinking excludes gProperty from the other properties and matches on its Name, so it behaves the same whether LookupName is set before or after the call. I compare with Equals, in line with the Contains check on the clearing path. The method's signature is unchanged, and the factory is registered behind IGeneratorModelFactory, so existing calls compile as they do now.

Entries are mutated in place, but the ObservableCollection around them is replaced when links are removed. That is no new burden, since the method already swaps the collection at its end. The comments describing the unconditional append and the throwing First become false, so they change along with the code, and the summary should mention the unlinking.

Tests should pin down the switch from Country to Region, the repeated call with Region giving one link, and the clear beside a lookup that has no entry. They should also cover a clear where two separate entries share a name, an unknown name removing the old link, and two same-named properties where only one leaves. One last case should start from an entry with a missing link and check that the lookup survives while a property still uses it.

@@ -371,10 +371,10 @@
             return glookups;
         }
         /// <summary>
-        /// Applies one property's new lookup to an existing controller model. A known lookup with
-        /// an Append collection finds or creates the GLookup of that name, then links the property
-        /// and rebuilds its method. An empty name rebuilds the lookup list. An unknown name clears
-        /// the property's LookupName.
+        /// Applies one property's new lookup to an existing controller model. The property is first
+        /// unlinked from every other lookup. A known lookup with an Append collection then finds or
+        /// creates the GLookup of that name, links the property once and rebuilds its method. An
+        /// empty name rebuilds the lookup list. An unknown name clears the property's LookupName.
         /// </summary>
         public void UpdateLookup(PelvevanSolution Solution, GController gController, GProperty gProperty, string lookupName)
         {
@@ -382,6 +382,11 @@
             List<LookUpEditModel> lookups = lookupES.GetLookups(Solution);
 
             var lookup = lookups.FirstOrDefault(x => x.Name == lookupName);
+
+            // Links left over from the property's previous lookup are removed before the new name is
+            // applied. A name without a definition is not a usable lookup, so no link is kept for it.
+            UnlinkProperty(gController, gProperty, lookup != null ? lookupName : "");
+
             if (lookup != null)
             {
                 if (lookup.Domain.OleDB.QueryExtensions.Where.Append != null)
@@ -419,9 +424,12 @@
 
                     glookup.ControllerName = gController.ControllerName;
                     glookup.LookupName = lookupName;
-                    // The property name is appended on each call and is never checked against the
-                    // names already in the list.
-                    glookup.LinkedProperties.Add(gProperty.Name);
+                    // Applying the same lookup again must not repeat the name. ExtractLookups makes
+                    // one entry per property, so every entry of this lookup is checked.
+                    if (!gController.Repository.Lookups.Lookups.Any(x => x.LookupName == lookupName && IsLinked(x, gProperty.Name)))
+                    {
+                        glookup.LinkedProperties.Add(gProperty.Name);
+                    }
                     glookup.Method = new GRepositoryMethod()
                     {
                         MethodName = "Get" + lookupName + "Lookup",
@@ -446,10 +454,13 @@
                     ObservableCollection<GLookup> gLookups = new ObservableCollection<GLookup>();
                     foreach (var item in gPropertiesRemoved)
                     {
-                        // First throws if a property names a lookup that has no GLookup in the
-                        // repository. Every LookupName on these properties must already
-                        // have a matching entry here.
-                        gLookups.Add(gController.Repository.Lookups.Lookups.First(x => x.LookupName == item.LookupName));
+                        // A lookup without an Append collection may have no GLookup and then adds
+                        // nothing. A lookup with several entries keeps all of them, because each
+                        // can link a different property.
+                        foreach (var glookup in gController.Repository.Lookups.Lookups.Where(x => x.LookupName == item.LookupName))
+                        {
+                            gLookups.Add(glookup);
+                        }
                     }
                     // The list is replaced, so lookups no property in this controller uses any
                     // more are dropped.
@@ -459,8 +470,9 @@
 
             }
             // A non-empty name with no matching definition clears the property's LookupName so
-            // that it does not keep naming a lookup that does not exist. A known lookup without an
-            // Append collection keeps the name but gets no GLookup.
+            // that it does not keep naming a lookup that does not exist. Its old link is already
+            // gone at this point. A known lookup without an Append collection keeps the name but
+            // gets no GLookup.
             if (!string.IsNullOrEmpty(lookupName) && lookup == null)
             {
                 gProperty.LookupName = "";
@@ -472,6 +484,47 @@
                 // entries equal under GLookup's equality.
                 gController.Repository.Lookups.Lookups = new ObservableCollection<GLookup>(gController.Repository.Lookups.Lookups.Distinct());
             }
+        }
+        /// <summary>
+        /// Removes the property's name from every GLookup except those named currentLookupName. The
+        /// name stays when a property of the same name in another base entity still uses the lookup.
+        /// A GLookup that loses its last link is dropped unless another property still needs it.
+        /// </summary>
+        private static void UnlinkProperty(GController gController, GProperty gProperty, string currentLookupName)
+        {
+            if (gController.Repository.Lookups == null)
+            {
+                return;
+            }
+
+            var glookups = gController.Repository.Lookups.Lookups;
+            var others = gController.Model.GBaseEntities.BaseEntities.SelectMany(x => x.Properties.Properties).Where(x => !x.Equals(gProperty)).ToList();
+            var kept = new ObservableCollection<GLookup>();
+
+            foreach (var glookup in glookups)
+            {
+                var users = others.Where(x => x.LookupName == glookup.LookupName).ToList();
+
+                if (glookup.LookupName != currentLookupName && IsLinked(glookup, gProperty.Name) && !users.Any(x => x.Name == gProperty.Name))
+                {
+                    glookup.LinkedProperties = glookup.LinkedProperties.Where(x => x != gProperty.Name).ToList();
+
+                    // A property can use this lookup without being linked by any entry. The entry
+                    // is then kept even when its own list is empty.
+                    bool needed = users.Any(x => !glookups.Any(y => y.LookupName == glookup.LookupName && IsLinked(y, x.Name)));
+                    if (!glookup.LinkedProperties.Any() && !needed)
+                    {
+                        continue;
+                    }
+                }
+                kept.Add(glookup);
+            }
+
+            gController.Repository.Lookups.Lookups = kept;
+        }
+        private static bool IsLinked(GLookup glookup, string propertyName)
+        {
+            return glookup.LinkedProperties != null && glookup.LinkedProperties.Contains(propertyName);
         }
         /// <summary>
         /// Serializes the whole GControllerList and overwrites the solution's file. Null members
